The workshop screen hides its setup mistakes. If the selected vehicle is missing from the vehicle list, an arrow button carries on from the first entry without a word. A level badge without its text child, or a badge or notification without a separator, also goes unmentioned, and a bad build index ends in a bare exception.

Please make these cases report in the console what is wrong and for which vehicle or part. A fuller account of what the screen shows and which choices it makes should be available on demand, off by default. What the player sees must not change.

The workshop screen makes several decisions on its own and reports none of them. It picks a default vehicle from a build index, skips a level badge that lacks its text child, reopens the shop on the current part when there is no better piece, and treats an unknown vehicle as if it were the first. Each is a sensible thing to do, but when the screen looks wrong nobody can tell which of them has happened.

The clearest case is GetSelectedCarIdx. It starts retVal at 0 and only changes it on a match, so "found at index 0" and "not found" give the same answer. If the selected vehicle is absent from carParts, the next button goes to index 1 and the previous button goes to index 2, with no hint that the starting point is invented. I keep that result and add a warning that names the vehicle and the number of entries.

To tell the two cases apart I compare the entry at retVal with the selected vehicle just before returning. When the loop finds a match, that entry is the match. When it does not, retVal is still 0 and entry 0 cannot be equal, or the loop would have stopped there. An empty carParts needs its own check first, because reading entry 0 would throw inside a diagnostic. This leaves the loop alone and adds no second flag.

The arrow handlers wrap over three entries whatever the length of carParts. Take a list of two with the second vehicle selected: the next button computes Repeat(2, 3), which is 2, and the array access throws. With the new lines the same click first logs that index 2 is outside carParts, which has 2 entries, and then throws exactly as before. I considered wrapping on the real length, but that changes which vehicle appears, and this work is about explaining behaviour, not altering it.

An empty slot in carParts is subtler. The arrow assigns null to the selected vehicle, and the workshop then probably takes the path for no vehicle chosen and shows the default. To a tester that looks like an arrow jumping to the wrong car. A warning at the moment of cycling, naming the empty index, ties the odd jump to its cause. It has to come before the assignment, while both the old and the new index are at hand.

The default vehicle lookup has the same problem one step earlier. It feeds the build index straight into carParts, so an index of 3 against three entries gives an out-of-range exception that mentions neither number. I hold the index in a local, log an error with the index and the count when it does not fit, and let the lookup fail as it does now. If the slot exists but is empty, a second error says that there is no default vehicle to show.

I deliberately do not swallow these failures. Substituting another vehicle would turn a loud configuration mistake into a quiet one, and the default could then differ from what the build is meant to show. The log comes first and the exception follows, so the console holds the explanation directly above the stack trace.

In UpdateLevel, a badge without an LvlText child is passed over. The badge still appears, carrying whatever the prefab holds, and the saved level is never written to it. An else branch now warns with the option's name. The normal path does not move: a saved index of 2 still shows as 3.

The notification is stricter, since it calls GetComponent directly on the result of FindChild("Text"). A missing child there throws a null reference, which leaves the rest of Enter undone. I split the chain so the child sits in a local, log an error naming the option if it is null, and then use it as before. I could skip the text and carry on, as the badge does, but that would be a change in behaviour, so I leave it.

Badges and notifications are both parented to a separator of the bottom bar. If no separator comes back for a position, the object would have no parent and its local offset would act as a world position. Whether the bar answers with null or throws for a bad position still has to be checked, but a check of the parent afterwards costs little and covers the null case. One small helper serves both kinds, and the badge check fits inside UpdateLevel because the badge is already parented when it gets there.

Not everything belongs at warning level. Finding no better piece is an ordinary state for a player who probably owns the best one, and picking the default vehicle is normal on a first visit. Those go to a trace that stays silent unless a public bool on the state is ticked. The class is serializable, so the field should appear in the inspector beside the others, and code that builds the state with a plain constructor and fills in its fields, as the menu scene setup does, gets the quiet default.

With the trace on, Enter ends with one message giving the vehicle, its category, the three spec values and, for every option, the pending count and the level. Customize has no level, so it is listed with its count only. I place this after the handlers are attached, so the buttons are wired before this message is built. It reads the counts and saved parts again instead of threading them through the loops. Those calls are probably plain reads, which is worth confirming, and with the trace off they are not made at all.

I build the text with ordinary concatenation. The message is assembled once per visit and only on request, so a builder and another import would bring nothing. All messages share a prefix so that the console can be filtered. The vehicle description copes with a null selection, because the cycling messages may need it in just that situation and a diagnostic should not fail on the fault it describes.

A test should pin down that a correct setup with the trace off writes nothing new on entering, cycling or opening the shop. It should also cover a vehicle outside the list, expecting a warning and the same move to index 1 on next, and a two-entry list, expecting the error followed by the same exception. A badge prefab without LvlText should give one warning for each option except Customize. With the trace on, an option with a saved index of 2 should read level 3 in the message, matching its badge.

@@ -26,13 +26,36 @@
 	
 	public BoundingBoxButton nextCar, previousCar;
 	
+	// Off by default. When ticked, entering the screen, opening the shop and cycling vehicles are
+	// written to the console. Warnings and errors about a broken setup are written either way.
+	public bool traceWorkshop = false;
+	
+	private const string LOG_PREFIX = "[Workshop] ";
+	
 	public override void Enter()
 	{
 		if(owner.selectedCar == null)
 		{
 			// When no vehicle has been chosen yet, the build index from BuildManager picks the
 			// default entry in carParts.
-			owner.selectedCar = owner.carParts[BuildManager.Instance.GetIntBuild()];
+			int _build = BuildManager.Instance.GetIntBuild();
+			
+			// Logged before the lookup, which still throws on a bad index.
+			if(_build < 0 || _build >= owner.carParts.Length)
+			{
+				Debug.LogError(LOG_PREFIX + "Build index " + _build + " is outside carParts, which has " + owner.carParts.Length + " entries.");
+			}
+			
+			owner.selectedCar = owner.carParts[_build];
+			
+			if(owner.selectedCar == null)
+			{
+				Debug.LogError(LOG_PREFIX + "carParts[" + _build + "] is empty, so there is no default vehicle to show.");
+			}
+			else
+			{
+				Trace("No vehicle chosen yet, using " + DescribeCar() + " from carParts[" + _build + "].");
+			}
 		}
 		
 		// Both icon sets are hidden first, so only the set matching the vehicle's category stays
@@ -86,7 +109,16 @@
 				_notification.parent = owner.bottomBar.GetSeparatorAtPos(i+1);
 				_notification.localPosition = new Vector3(-13f, 168.87f, 0);
 				
-				_notification.FindChild("Text").GetComponent<BravoText>().SetText("" + _nParts);
+				WarnIfLoose(_notification, "Notification", _option.name);
+				
+				Transform _countText = _notification.FindChild("Text");
+				if(_countText == null)
+				{
+					// The call below still throws; this says which option and child are to blame.
+					Debug.LogError(LOG_PREFIX + "Notification for " + _option.name + " has no Text child for its count of " + _nParts + ".");
+				}
+				
+				_countText.GetComponent<BravoText>().SetText("" + _nParts);
 			}
 		}
 		
@@ -102,6 +134,8 @@
 		
 		nextCar.onTouch += OnNextCarClicked;
 		previousCar.onTouch += OnPreviousCarClicked;
+		
+		LogScreen(_specs);
 	}
 	
 	private void UpdateLevel(Transform _option, Transform _level)
@@ -114,6 +148,62 @@
 		
 			_lvlText.GetComponent<BravoText>().SetText("" + _current);
 		}
+		else
+		{
+			Debug.LogWarning(LOG_PREFIX + "Level badge for " + _option.name + " has no LvlText child, so the saved level is not shown.");
+		}
+		
+		WarnIfLoose(_level, "Level badge", _option.name);
+	}
+	
+	private void Trace(string _message)
+	{
+		if(traceWorkshop)
+		{
+			Debug.Log(LOG_PREFIX + _message);
+		}
+	}
+	
+	private string DescribeCar()
+	{
+		// The selection can be empty when carParts has an empty slot.
+		if(owner.selectedCar == null)
+			return "no vehicle";
+		
+		return owner.selectedCar.transform.name + " (" + owner.selectedCar.category + ")";
+	}
+	
+	// Badges and notifications are placed relative to a separator, so without a parent they end up
+	// away from the bottom bar.
+	private void WarnIfLoose(Transform _item, string _kind, string _optionName)
+	{
+		if(_item.parent == null)
+		{
+			Debug.LogWarning(LOG_PREFIX + _kind + " for " + _optionName + " has no bottom bar separator to sit on.");
+		}
+	}
+	
+	// Writes what the screen shows as a single message, one line per option.
+	private void LogScreen(Blackboard.RaceConfig.CPUSettings _specs)
+	{
+		if(!traceWorkshop)
+			return;
+		
+		string _text = "Showing " + DescribeCar();
+		_text += "\nspecs: speed " + _specs.speed + ", accel " + _specs.accel + ", stiffness " + _specs.stiffness;
+		
+		foreach(Transform _option in options)
+		{
+			_text += "\n" + _option.name + ": pending " + owner.barTop.workshopButton.GetNParts(owner.selectedCar.category, _option.name);
+			
+			// Customize has no part level; the others are shown as on their badge, index plus 1.
+			if(_option.name != "Customize")
+			{
+				_text += ", level " + (Blackboard.Instance.saveGame.selectedPart.Get(owner.selectedCar.category, _option.name) + 1);
+			}
+		}
+		
+		Trace(_text);
 	}
 	
 	public override void OnOptionClicked(int _idx, Transform _option)
@@ -133,6 +223,11 @@
 			if(_nextPart == -1)
 			{
 				_nextPart = Blackboard.Instance.saveGame.selectedPart.Get(owner.selectedCar.category,_option.name);
+				Trace("No better " + _option.name + " for " + DescribeCar() + ", opening the shop on the selected part " + _nextPart + ".");
+			}
+			else
+			{
+				Trace("Opening the shop on " + _option.name + " part " + _nextPart + " for " + DescribeCar() + ".");
 			}
 			
 			owner.GoToShop(owner.selectedCar.category, _option.name, _nextPart);
@@ -178,20 +273,55 @@
 				break;
 			}
 		}
+		
+		// Without a match retVal is still 0, and entry 0 is then a different vehicle.
+		if(owner.carParts.Length == 0 || owner.carParts[retVal] != owner.selectedCar)
+		{
+			Debug.LogWarning(LOG_PREFIX + DescribeCar() + " is not among the " + owner.carParts.Length + " entries of carParts, continuing from index 0.");
+		}
+		
 		return retVal;
+	}
+	
+	// Called before the selection changes, so DescribeCar still names the vehicle being left.
+	private void LogCarChange(int _from, int _to)
+	{
+		if(_to >= owner.carParts.Length)
+		{
+			// The lookup that follows still throws.
+			Debug.LogError(LOG_PREFIX + "Cannot cycle from index " + _from + " to " + _to + ", carParts has " + owner.carParts.Length + " entries.");
+			return;
+		}
+		
+		if(owner.carParts[_to] == null)
+		{
+			// Enter takes an empty selection as no choice and falls back to the default vehicle.
+			Debug.LogWarning(LOG_PREFIX + "carParts[" + _to + "] is empty, the default vehicle is shown instead.");
+			return;
+		}
+		
+		Trace("Cycling from " + DescribeCar() + " at index " + _from + " to " + owner.carParts[_to].transform.name + " at index " + _to + ".");
 	}
 	
 	public void OnNextCarClicked(BoundingBoxButton _button)
 	{
 		// Mathf.Repeat wraps over three entries: from index 2 the next is 0, and from 0 the
 		// previous is 2.
-		owner.selectedCar = owner.carParts[(int)Mathf.Repeat(GetSelectedCarIdx() + 1, 3f)];
+		int _from = GetSelectedCarIdx();
+		int _to = (int)Mathf.Repeat(_from + 1, 3f);
+		LogCarChange(_from, _to);
+		
+		owner.selectedCar = owner.carParts[_to];
 		owner.fsm.ChangeState(owner.stateWorkshop);
 	}
 	
 	public void OnPreviousCarClicked(BoundingBoxButton _button)
 	{
-		owner.selectedCar = owner.carParts[(int)Mathf.Repeat(GetSelectedCarIdx() - 1, 3f)];
+		int _from = GetSelectedCarIdx();
+		int _to = (int)Mathf.Repeat(_from - 1, 3f);
+		LogCarChange(_from, _to);
+		
+		owner.selectedCar = owner.carParts[_to];
 		owner.fsm.ChangeState(owner.stateWorkshop);
 	}
 
